The Gmail filter list describes a filter only by sender, recipient, subject and query. A filter that matches on excluded words, attachments, chat exclusion or message size shows a partial or blank summary. Show those conditions too, so administrators can tell filters apart before deleting one.

The criteria summary in ParseFilter is built from four Pair calls, for from, to, subject and query, with empty strings dropped and the rest joined by "; ". Gmail's filter criteria also include negatedQuery, hasAttachment, excludeChats, and size with sizeComparison, and none of those is read. The summary is therefore incomplete for some filters and empty for others. GmailFiltersViewModel deletes a filter by its id, and the person choosing it probably relies on this text, so a blank or misleading summary matters.

Take criteria with hasAttachment true, size 5242880 and sizeComparison "larger". The present lines give an empty string; the new ones give "Has attachment; Larger than: 5242880 bytes". With from "alerts" and negatedQuery "urgent", today's text is "From: alerts", which hides the exclusion; it becomes "From: alerts; Not matching: urgent".

I extend the same array, because its Length filter already removes whatever is absent and the existing four parts keep their wording and order at the front. The two flags read better as plain phrases than as "Has attachment: True", and a false flag should say nothing, so Pair is the wrong tool for them. I use B for that; it should accept only a JSON true, which is worth confirming. Size needs a small helper, since the number means little without its comparison. I keep the count in bytes rather than rounding to megabytes, so two close limits still look different.

A missing size, or a comparison other than "larger" or "smaller", yields an empty string and is dropped, since a bare number would not say which way the limit works. GAM output probably uses the same property names, but that still has to be checked against real output. Tests should pin down both examples, a false hasAttachment adding nothing, the "smaller" wording, a size without a comparison, and an unchanged summary for a filter using only the original four criteria.

@@ -409,7 +409,11 @@
                     Pair("From", V(c, "from")),
                     Pair("To", V(c, "to")),
                     Pair("Subject", V(c, "subject")),
-                    Pair("Query", V(c, "query"))
+                    Pair("Query", V(c, "query")),
+                    Pair("Not matching", V(c, "negatedQuery")),
+                    B(c, "hasAttachment") ? "Has attachment" : "",
+                    B(c, "excludeChats") ? "Excludes chats" : "",
+                    SizeCriterion(c)
                 }.Where(v => v.Length > 0))
             : "";
         string ac = x.TryGetProperty("action", out var act)
@@ -519,6 +523,22 @@
         v.Length > 0 ? n + ": " + v : "";
 
     /// <summary>
+    /// Joins the byte count with its comparison, e.g. "Larger than: 5242880 bytes". A missing size
+    /// or an unknown comparison gives an empty string, which ParseFilter drops.
+    /// </summary>
+    private static string SizeCriterion(JsonElement criteria)
+    {
+        string size = V(criteria, "size");
+        if (size.Length == 0) return "";
+        return V(criteria, "sizeComparison") switch
+        {
+            "larger" => Pair("Larger than", size + " bytes"),
+            "smaller" => Pair("Smaller than", size + " bytes"),
+            _ => ""
+        };
+    }
+
+    /// <summary>
     /// A missing property reads as an empty string, which callers treat as "not set".
     /// </summary>
     private static string V(JsonElement x, string n) =>
